The sort dialog of the strategy list offers four orders, but nothing in its view model says which one is in use. A user who opens it cannot be shown the present order, and picking that same order just closes the dialog, which looks as if nothing happened. The view model should tell the view, for each of the four orders, whether it was the one in use when the dialog opened, so that the view can mark it. What the sort commands and Cancel do must stay as it is. Drawing the mark is separate work in the view.

The view model offers five commands and a title, and none of its members carries state about the sort order. The constructor wires SortByRoiCommand, SortByCopiersCommand and their siblings to lambdas and stops there. The private SortBy method does look at the current settings, but only after the user has already picked something, and what it learns stays in a local variable. So the knowledge the view needs is one property read away and never leaves the class.

The gap matters because of how a repeated choice behaves. The comments describe it plainly: choosing Rank while Rank is active only closes the dialog. That is sensible, since there is nothing to apply, but without a mark the user has no way to know beforehand that Rank is the active order. A dialog that asks for one choice out of four should be able to show the standing one.

I want four boolean properties, one per order, named after the commands they go with: IsSortedByRank, IsSortedByRoi, IsSortedByCopiers and IsSortedByCopyingCapital. A single property of type StrategyProvidersSortingType would be shorter, but then the view would have to know the enum and map its values to rows itself. The class already hides the enum behind one command per order, so one flag per order keeps the same shape and lets a row bind to a command and a flag side by side.

The next question is when to read the order. I could compute each flag on demand from the storage, but that suggests a live value, and nothing here would announce a change to the view. It would also convert the settings four times and could, in principle, give answers from different moments. Reading once in the constructor gives four flags that agree with one another, and get-only properties say honestly that they do not move. The export is InstanceKind.PerDependency, so each resolution should give a new instance, and the dialog is opened by pushing this type through the navigation service. The constructor therefore probably runs at each opening, though it is worth checking that a push does resolve a new instance.

Take an opening with StrategyProvidersSortingType.Roi in the settings. Today the view gets the title and five commands, the same as it would with Rank or Copiers. With the new constructor code IsSortedByRoi is true and the other three are false. If the user then picks Copiers, SortByCopiersCommand still calls SortBy with Copiers exactly as now, and the next instance built after that order is applied reports IsSortedByCopiers as true.

A second case is a setting that is none of the four named values, which could happen if the enum has or gains another member. All four comparisons are then false and the view marks nothing. That is the right answer, because no row in the dialog stands for that order, and falling back to Rank would be a false statement. I do not need a special branch for it.

SortBy should not start using the flags. They describe the moment of opening, and if something else changed the settings while the dialog stood open, comparing against them could skip a needed change. Suppose the dialog opens on Rank and the order becomes Roi elsewhere: a pick of Rank has to be compared with Roi, not with the remembered Rank. SortBy already reads CurrentSettings afresh, so its code stays as it is. I only want its comment to say why, since the flags now make the shortcut tempting. The file header and the class summary should mention the flags as well, because they describe what the dialog offers.

There is one small cost. Building the view model now touches CurrentSettings and ToImmutable, where before only a sort command did. If the storage could fail at that point, the failure would appear on opening instead of on a pick. SortBy relies on the same read without any guard, so I assume the settings are available by then, but that deserves a look. Existing members keep their names and types, so SortStrategyProvidersDialogFragment and the command that pushes this type compile as they do now, and the fragment can adopt the flags when it is ready.

A test should build the view model over a storage set to each of the four orders in turn and check that exactly the matching flag is true. One more should change the stored order after construction and confirm two things: the flags keep their opening values, and a sort command still compares with the stored order. Building the view model should also be shown never to call ApplySorting.

@@ -2,7 +2,8 @@
  * Backs the sort dialog of the strategy list. Four commands each pick one sort order, and Cancel
  * only closes. A sort command reads the current filter settings as an immutable value. It applies
  * a copy carrying the new sort type only when that type differs, and it closes the dialog either
- * way.
+ * way. Four flags, one per sort order, tell the view which order was in use when the dialog
+ * opened, so that it can mark that choice.
  */
 using Core.Binding.Core;
 using Core.Container;
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// Sort order of the strategy list: each command applies its order to the filter settings in
-	/// use and closes the dialog; Cancel closes it and keeps the order.
+	/// use and closes the dialog; Cancel closes it and keeps the order. The IsSortedBy flags
+	/// tell which order was in use when the dialog opened.
 	/// </summary>
 	[Export(InstanceKind.PerDependency, typeof(SortStrategyProvidersDialogFragmentViewModel))]
 	public sealed class SortStrategyProvidersDialogFragmentViewModel : DialogViewModelBase
@@ -41,6 +43,14 @@
 			SortByCopiersCommand = mobileRelayCommandFactory.Create(() => SortBy(StrategyProvidersSortingType.Copiers));
 			SortByCopyingCapitalCommand = mobileRelayCommandFactory.Create(() => SortBy(StrategyProvidersSortingType.CopyingCapitals));
 			CancelCommand = mobileRelayCommandFactory.Create(() => _navigationService.TryDisposeAndClose(this));
+
+			// One read serves all four flags, so they always agree with one another. An order
+			// that has no command here leaves every flag false.
+			var openingSortingType = _settingsStorage.CurrentSettings.ToImmutable().SortingType;
+			IsSortedByRank = openingSortingType == StrategyProvidersSortingType.Rank;
+			IsSortedByRoi = openingSortingType == StrategyProvidersSortingType.Roi;
+			IsSortedByCopiers = openingSortingType == StrategyProvidersSortingType.Copiers;
+			IsSortedByCopyingCapital = openingSortingType == StrategyProvidersSortingType.CopyingCapitals;
 		}
 
 		public override string Title => MobileStrings.SortBy;
@@ -57,10 +67,35 @@
 
 		public IMobileCommand CancelCommand { get; }
 
+		/// <summary>
+		/// True when the list was sorted by rank as the dialog opened; the choice behind
+		/// <see cref="SortByRankCommand"/> is then the one to mark.
+		/// </summary>
+		public bool IsSortedByRank { get; }
+
+		/// <summary>
+		/// True when the list was sorted by ROI as the dialog opened; the choice behind
+		/// <see cref="SortByRoiCommand"/> is then the one to mark.
+		/// </summary>
+		public bool IsSortedByRoi { get; }
+
+		/// <summary>
+		/// True when the list was sorted by copiers as the dialog opened; the choice behind
+		/// <see cref="SortByCopiersCommand"/> is then the one to mark.
+		/// </summary>
+		public bool IsSortedByCopiers { get; }
+
+		/// <summary>
+		/// True when the list was sorted by copying capital as the dialog opened; the choice
+		/// behind <see cref="SortByCopyingCapitalCommand"/> is then the one to mark.
+		/// </summary>
+		public bool IsSortedByCopyingCapital { get; }
+
 		private void SortBy(StrategyProvidersSortingType sortingType)
 		{
 			// The immutable value lets the with expression below copy every other setting and
-			// change only SortingType.
+			// change only SortingType. It is read afresh here because the IsSortedBy flags
+			// describe the moment of opening, and the settings may have changed since.
 			var current = _settingsStorage.CurrentSettings.ToImmutable();
 			// Picking the order already in use skips ApplySorting. For example, choosing Rank
 			// while Rank is active only closes the dialog.
